When a help desk resets a domain account's password through the reset method today, the change stops at the new password. The user can keep the password an administrator chose and knows. An account that was locked out also stays locked, so the reset alone often does not let the user back in. Callers should be able to ask, as part of the same reset, for the user to be forced to pick a new password at next logon and for any lockout to be cleared. Existing calls must behave exactly as before. The reset log lines should also record which of these options were requested.

`ResetDomainPassword` resolves the admin name and binds with the admin's credentials. It then finds the target's DN with `ADAuthUtil.FindUserDn` and sends one `ModifyRequest` built from the single-attribute constructor: a Replace of `unicodePwd` with the encoded new password. Nothing else on the account is touched. That is the bare administrative reset, and the comment above the request says so.

In practice a reset rarely ends there. Two follow-ups are nearly always wanted. The first is expiring the new password so the user has to replace it at next logon, which in AD means writing `pwdLastSet` as 0. The second is clearing a lockout, which means writing `lockoutTime` as 0. Without these, a caller that wants them has to open a second connection and issue its own modify, and this class gives it no way to do that. The method already holds a connection bound as someone with rights on the target, so this is the natural place to do it.

I want these changes in the same `ModifyRequest` as the password, not as separate requests. `ChangeDomainPassword` already relies on that property: it builds an empty `ModifyRequest` with `Array.Empty<DirectoryAttributeModification>()` and adds several modifications so the server applies them together. The same shape fits here. The reset and the follow-ups either all apply or none do. A caller never ends up with a changed password while the account is still locked, or with a password that was meant to expire but does not.

The order of the modifications matters for `pwdLastSet`. Writing `unicodePwd` probably stamps `pwdLastSet` with the current time as a side effect. If the zero were written first, the password write would likely override it and the expiry would silently not happen. So `unicodePwd` goes first and `pwdLastSet` after it. I will put a short comment in the code so nobody reorders them later. `lockoutTime` has no interaction with the password, so placing it last is only a matter of tidiness.

I am moving the construction into a small private helper that takes the new password and the two flags and returns the list of modifications. The method then adds each entry to `modifyReq.Modifications`. This keeps the ordering rules and their comments in one place instead of inside the try block. The helper returns a `List<DirectoryAttributeModification>`, so `System.Collections.Generic` becomes a new import. Each modification is built with the same object-initializer style `ChangeDomainPassword` uses, and the password value goes through `ADAuthUtil.EncodePassword` and `Add` exactly as it does there. The two zero values are added as the string "0", which is how AD expects these integer attributes over LDAP.

The existing comment about the single Replace of `unicodePwd` being the administrative reset form is still true of that one modification. I am moving it into the helper next to the code it describes. At its old spot I am putting a comment that explains why everything goes in one request.

The bigger question is how to expose the options without breaking anyone. The method is public and static, in a class whose log category suggests it is consumed as a DLL. Appending optional parameters would keep source callers compiling, but it changes the method's binary signature. Anything compiled against the current six-parameter form would then fail to find it. Instead, I am keeping the current signature as its own overload. Its doc comment gains one line saying no other attribute of the account is changed, and its body delegates with both flags false. The full implementation moves to a new overload that has two extra required `bool` parameters, `mustChangeAtNextLogon` and `unlockAccount`.

Because the new overload has no defaults, overload resolution stays unambiguous. A five-argument call can only match the old overload, with `useSSL` defaulting to false. A six-argument call also matches only the old overload. An eight-argument call can only match the new one. The single reference elsewhere in the program calls `AuthenticateUser`, which this work does not touch at all.

Here is a concrete case. Take a call with five arguments: a DC name, an admin, the admin password, an account "jdoe" and a new password. Today it sends one modification, Replace `unicodePwd`. After the change it goes through the old overload into the full one with both flags false. The helper returns a list holding only that same Replace, so the request on the wire is identical.

Now take the same call through the new overload with `useSSL` false, `mustChangeAtNextLogon` true and `unlockAccount` false. The request carries two modifications in order: Replace `unicodePwd` with the encoded password, then Replace `pwdLastSet` with "0". With both flags true there is a third, Replace `lockoutTime` with "0".

Failure behaviour does not need new handling. If the admin can reset the password but lacks write access to `lockoutTime` or `pwdLastSet`, the server rejects the whole modify. The rejection comes back as an exception from `SendRequest`, the same path an unauthorised password reset takes today, and lands in the existing catch blocks. The caller gets the usual FAILURE JSON and the password is left unchanged, which is better than a half-applied reset. A missing account still fails in `FindUserDn` with code -1, before any modification is built.

There are a few edge cases. Setting `pwdLastSet` to 0 on an account flagged "password never expires" will probably not force a change, because the flag takes precedence. That is directory policy, and I will not try to work around it here. Writing `lockoutTime` as 0 on an account that is not locked is harmless. It leaves the account unlocked and the request still succeeds, so callers can pass `unlockAccount` true without checking first.

The log lines are the one thing a caller notices on the old path. The DEBUG entry at the start of the reset gains `mustChange:` and `unlock:` fields, which read "False" for the old overload. The INFO success entry also names the options that were applied. Both are diagnostic text only, and it is worth recording what a reset actually did to an account. The JSON results, error codes and exception handling stay exactly as they are.

A test should pin down three things. First, the six-parameter overload still produces a single `unicodePwd` Replace. Second, with `mustChangeAtNextLogon` the `pwdLastSet` modification comes after `unicodePwd`. Third, each flag adds exactly one modification, with value "0" and operation Replace. The helper's returned list makes the ordering easy to check without a live DC. Against a test domain, a reset with both flags should leave the account unlocked and should make the next interactive logon ask for a new password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Reset another account's password as a domain admin via LDAP unicodePwd replace.
+        /// No other attribute of the account is changed.
         /// </summary>
         /// <param name="dcFqdn">Domain controller FQDN</param>
         /// <param name="adminUpn">Admin UPN or SAM account name (auto-resolved to UPN for bind)</param>
@@ -65,9 +67,28 @@
         /// <returns>JSON string with status SUCCESS, or FAILURE with error code and message</returns>
         public static string ResetDomainPassword(string dcFqdn, string adminUpn, string adminPassword, string accountName, string newPassword, bool useSSL = false)
         {
+            return ResetDomainPassword(dcFqdn, adminUpn, adminPassword, accountName, newPassword, useSSL, false, false);
+        }
+
+        /// <summary>
+        /// Reset another account's password as a domain admin via LDAP unicodePwd replace,
+        /// optionally forcing a password change at next logon and clearing an account lockout
+        /// in the same modify request.
+        /// </summary>
+        /// <param name="dcFqdn">Domain controller FQDN</param>
+        /// <param name="adminUpn">Admin UPN or SAM account name (auto-resolved to UPN for bind)</param>
+        /// <param name="adminPassword">Admin password</param>
+        /// <param name="accountName">Target account to reset (UPN, DOMAIN\user, or SAM)</param>
+        /// <param name="newPassword">New password to set</param>
+        /// <param name="useSSL">Use LDAPS on port 636</param>
+        /// <param name="mustChangeAtNextLogon">Expire the new password at once so the user must choose another at next logon</param>
+        /// <param name="unlockAccount">Clear any existing lockout on the target account</param>
+        /// <returns>JSON string with status SUCCESS, or FAILURE with error code and message</returns>
+        public static string ResetDomainPassword(string dcFqdn, string adminUpn, string adminPassword, string accountName, string newPassword, bool useSSL, bool mustChangeAtNextLogon, bool unlockAccount)
+        {
             try
             {
-                WindowsOperations.WriteLog("dotnetdll", $"[{DateTime.Now}] AdAuth.ResetDomainPassword - server:{dcFqdn} remoteAcc:{adminUpn} accountName:{accountName} isSSL:{useSSL}", LogLevel.DEBUG);
+                WindowsOperations.WriteLog("dotnetdll", $"[{DateTime.Now}] AdAuth.ResetDomainPassword - server:{dcFqdn} remoteAcc:{adminUpn} accountName:{accountName} isSSL:{useSSL} mustChange:{mustChangeAtNextLogon} unlock:{unlockAccount}", LogLevel.DEBUG);
                 string resolvedAdminUpn = ADAuthUtil.ResolveUpn(adminUpn, dcFqdn) ?? adminUpn;
                 NetworkCredential credential = new NetworkCredential(resolvedAdminUpn, adminPassword);
                 using (var connection = ADAuthUtil.CreateConnection(dcFqdn, credential, useSSL))
@@ -76,11 +97,15 @@
                     // target. A missing account throws InvalidOperationException and reports
                     // errorCode -1.
                     string userDn = ADAuthUtil.FindUserDn(connection, dcFqdn, accountName);
-                    // A single Replace of unicodePwd is the administrative reset form. It needs no
-                    // old password, but the bound account must hold reset rights on the target.
-                    ModifyRequest modifyReq = new ModifyRequest(userDn, DirectoryAttributeOperation.Replace, "unicodePwd", ADAuthUtil.EncodePassword(newPassword));
+                    // All modifications travel in one request, so the reset and any follow-up
+                    // account changes are applied together or not at all.
+                    ModifyRequest modifyReq = new ModifyRequest(userDn, Array.Empty<DirectoryAttributeModification>());
+                    foreach (DirectoryAttributeModification modification in BuildResetModifications(newPassword, mustChangeAtNextLogon, unlockAccount))
+                    {
+                        modifyReq.Modifications.Add(modification);
+                    }
                     connection.SendRequest(modifyReq);
-                    WindowsOperations.WriteLog("dotnetdll", $"[{DateTime.Now}] AdAuth.ResetDomainPassword - Password reset successful for account {accountName} on {dcFqdn}", LogLevel.INFO);
+                    WindowsOperations.WriteLog("dotnetdll", $"[{DateTime.Now}] AdAuth.ResetDomainPassword - Password reset successful for account {accountName} on {dcFqdn} mustChange:{mustChangeAtNextLogon} unlock:{unlockAccount}", LogLevel.INFO);
                 }
                 return ADAuthUtil.BuildSuccessJson();
             }
@@ -94,6 +119,40 @@
                 WindowsOperations.WriteLog("dotnetdll", $"[{DateTime.Now}] AdAuth.ResetDomainPassword - [Exception :] {ex.Message} /[Trace :] {ex.StackTrace}", LogLevel.INFO);
                 return ADAuthUtil.BuildFailureJson(-1, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Build the ordered modifications for an administrative reset: the password replace,
+        /// followed by the optional expiry and unlock writes.
+        /// </summary>
+        private static List<DirectoryAttributeModification> BuildResetModifications(string newPassword, bool mustChangeAtNextLogon, bool unlockAccount)
+        {
+            List<DirectoryAttributeModification> modifications = new List<DirectoryAttributeModification>();
+
+            // A single Replace of unicodePwd is the administrative reset form. It needs no
+            // old password, but the bound account must hold reset rights on the target.
+            DirectoryAttributeModification setPassword = new DirectoryAttributeModification { Operation = DirectoryAttributeOperation.Replace, Name = "unicodePwd" };
+            setPassword.Add(ADAuthUtil.EncodePassword(newPassword));
+            modifications.Add(setPassword);
+
+            if (mustChangeAtNextLogon)
+            {
+                // Writing the password stamps pwdLastSet, so the zero must come after unicodePwd
+                // in the same request or the password write could override it.
+                DirectoryAttributeModification expirePassword = new DirectoryAttributeModification { Operation = DirectoryAttributeOperation.Replace, Name = "pwdLastSet" };
+                expirePassword.Add("0");
+                modifications.Add(expirePassword);
+            }
+
+            if (unlockAccount)
+            {
+                // Zero is the value that clears a lockout; it is harmless on an unlocked account.
+                DirectoryAttributeModification clearLockout = new DirectoryAttributeModification { Operation = DirectoryAttributeOperation.Replace, Name = "lockoutTime" };
+                clearLockout.Add("0");
+                modifications.Add(clearLockout);
+            }
+
+            return modifications;
         }
 
         /// <summary>
